When a user selects a device in the scan list and then types a filter that hides it, the device stays selected although it is no longer on screen. An action on the selection can then hit a device the user cannot see. A device hidden by a new filter text should stop being the selection, including its selected flag. It should become the selection again once a later filter text shows it, unless the user has changed the selection meanwhile or the device has left the list. Selections the filter still shows must stay as they are.

SetFilterText lowercases the text, resets FilteredDevices.Filter to null, installs Filter when the text is non-empty, and then raises notifications for the view and the counts. None of this looks at SelectedItem. The view narrows, but the view model keeps whatever was selected before, whether or not the view still contains it. That is the gap: the filter and the selection are two independent pieces of state describing the same list.

The consequence depends on who reads SelectedItem. AddSelectedDevicesToProject is overridden in subclasses, and those overrides probably work from the current selection or from the IsSelected flags. If so, a user can filter for one device and still add another that has disappeared from the list. A bound list control may happen to clear the selection when its item vanishes, but the view model should not depend on how a particular view is bound.

Simply setting SelectedItem to null when the filter hides it would close that gap, but it would be unpleasant while typing. One mistyped character hides the device, and deleting the character would bring the row back without its selection. So I also want to remember the hidden item and reselect it when a later filter text lets it through. One private field, _selectionHiddenByFilter, is enough for that.

Take two devices, alpha and beta, with beta selected, and assume a subclass Filter that matches on the name. SetFilterText("ALP") stores "alp" and leaves only alpha in the view. Today SelectedItem is still beta at that point. With the new code, SelectedItem becomes null, beta's IsSelected becomes false, and beta is remembered. SetFilterText("") then shows both devices again, and beta becomes SelectedItem once more. Under the present code that second call does not touch the selection either.

The order inside SetFilterText matters. Assigning FilteredDevices.Filter refreshes the view, and a two-way bound control may write null into SelectedItem during that refresh. I therefore take the candidate before the filter is touched, as SelectedItem or, if that is null, the remembered item. AlignSelectionWithFilter then runs after the filter is in place, so FilteredDevices.Contains answers for the new text. The intermediate unfiltered state does no harm, because the decision is made only once, at the end.

The remembered item must not override a newer choice. If the user filters beta away, selects alpha and then deselects it, clearing the filter should not bring beta back. Clearing the field in the SelectedItem setter, inside the branch for a real change, covers this. The helper writes the field after it has set SelectedItem to null, so its own assignment does not erase what it is about to remember. If a bound control has already moved the selection to another item during the refresh, the helper leaves that item selected and remembers nothing.

The remembered item can also leave the list, for example when a new scan empties Devices. Reselecting it then would point at a device that is gone. The collection handler already reacts to every change of Devices, so I drop the reference there once Devices no longer contains it. That search only happens while something is remembered, so an ordinary scan pays nothing for it. Dispose needs its own reset, because it disposes every item and I do not want the view model to keep one of them alive afterwards.

I considered putting this into OnViewCollectionChanged, but that is a virtual hook and ScanlistViewModel overrides it, so the behaviour would depend on each override calling the base. It would also fire for the intermediate unfiltered view. Limiting the rule to SetFilterText keeps it tied to the user's filter text. An item in SelectedItem that is not part of Devices is left alone, because this list's filter cannot have hidden it.

Two limits are worth stating. The base Filter rejects every item, so in a subclass that does not override it, any non-empty text now also clears the selection; that is consistent with a list that shows nothing. The rule also covers SelectedItem only. If a view flags several items through IsSelected, the flags of the other hidden items stay as they are. Consumers now meet a null SelectedItem more often, and it still has to be checked that the AddSelectedDevicesToProject overrides cope with it.

Tests should use a small subclass with a name-based Filter. They should pin down that hiding the selected item clears SelectedItem and its flag, that a still narrower text keeps it remembered, and that widening the filter restores both. They should also check that a selection which stays visible raises no SelectedItem change when no control interferes, that selecting and deselecting another item prevents the restore, and that removing the hidden item from Devices does the same.

@@ -33,6 +33,9 @@
     public abstract class ScanlistViewModelBase<TDevice> : FunctionViewModelBase, IDragSource, IScanlistViewModel
     {
         private DeviceItemBase _selectedItem;
+        // The item that was selected when the filter text hid it. It is selected again as soon as
+        // a later filter text shows it.
+        private DeviceItemBase _selectionHiddenByFilter;
         private bool _isScanning;
         private bool _multiInvocationBlock;
 
@@ -98,6 +101,13 @@
 
         private void OnDevicesOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
+            // A hidden selection that has left the list, for example because of a new scan, must
+            // not be selected again later.
+            if (_selectionHiddenByFilter != null && !Devices.Contains(_selectionHiddenByFilter))
+            {
+                _selectionHiddenByFilter = null;
+            }
+
             // Any add, remove or clear changes both counts and the text built from them, so every
             // dependent property is raised together.
             OnPropertyChanged(nameof(DevicesCount));
@@ -113,6 +123,9 @@
             // The text is lowercased once here, so overriding Filter methods must compare against
             // lowercased item text. A null filter text stays null.
             CurrentfilterText = filterText?.ToLower();
+            // A bound list control may reset SelectedItem while the view refreshes, so the item
+            // is taken before the filter is touched.
+            var selectionCandidate = SelectedItem ?? _selectionHiddenByFilter;
             // Clearing the filter first means null or empty text shows every item. Otherwise the
             // view runs Filter again over each item with the new text.
             FilteredDevices.Filter = null;
@@ -120,12 +133,42 @@
             {
                 FilteredDevices.Filter = Filter;
             }
+            AlignSelectionWithFilter(selectionCandidate);
             OnPropertyChanged(nameof(FilteredDevices));
             OnPropertyChanged(nameof(FilteredDevicesCount));
             OnPropertyChanged(nameof(DevicesCountText));
             OnPropertyChanged(nameof(Title));
         }
 
+        private void AlignSelectionWithFilter(DeviceItemBase candidate)
+        {
+            // The filter can only hide items of this list. Any other selection is left alone.
+            if (candidate == null || !Devices.Contains(candidate))
+            {
+                return;
+            }
+
+            if (FilteredDevices.Contains(candidate))
+            {
+                // This changes nothing for an item that is still selected, and brings back one
+                // that an earlier filter text had hidden.
+                SelectedItem = candidate;
+                return;
+            }
+
+            if (SelectedItem == candidate)
+            {
+                SelectedItem = null;
+            }
+
+            // The setter forgets the hidden item, so it is remembered only after the selection
+            // has been cleared. A different item selected during the refresh takes precedence.
+            if (SelectedItem == null)
+            {
+                _selectionHiddenByFilter = candidate;
+            }
+        }
+
         protected virtual bool Filter(object o)
         {
             // The base rejects every item. It is used only when the filter text is non-empty, so a
@@ -196,8 +239,10 @@
                 if (_selectedItem != value)
                 {
                     // The old item's flag is cleared before the new one is set. Selecting through
-                    // this setter leaves at most one item flagged, and assigning null just clears
-                    // the current item.
+                    // this setter leaves at most one item flagged, and assigning null clears the
+                    // current item. Either way an item hidden by the filter is forgotten, so it
+                    // cannot replace a newer choice later.
+                    _selectionHiddenByFilter = null;
                     if (_selectedItem != null)
                     {
                         _selectedItem.IsSelected = false;
@@ -236,6 +281,7 @@
                 }
 
                 Devices.Clear();
+                _selectionHiddenByFilter = null;
             }
             base.Dispose(disposing);
         }
